Hiding the face slot is one-way today. Once a face cosmetic on a player is hidden because the face slot is switched off, nothing ever brings it back. Switching the face slot on again leaves it hidden, and so does taking off the replacement model, which only puts scales back. The face slot should work as a real toggle: a face hidden for the slot should reappear when the slot is turned on, and when the model is removed. A face cosmetic that MoreCompany hid on its own should stay hidden. The debug scene dump should also show which cosmetics are hidden by the face slot.

In `Place`, a head cosmetic that `CosmeticTuning.IsFace` recognises is moved to `CosmeticTuning.FaceKey`. When `CosmeticTuning.FaceShown` is false, the code calls `c.gameObject.SetActive(false)`. No branch ever calls `SetActive(true)`. `RestoreScales` only writes back `localScale` from `baseScales` and never touches active state. So the comment's promise that a face "is hidden with the face slot" only holds in one direction.

Take a player with a face cosmetic. `FaceShown` goes false, then true again. Right now the first `Place` deactivates the object. Every later `Place` skips the hide, but the object stays inactive, so the face is gone until MoreCompany respawns its cosmetics. After the change, the first `Place` hides it and records it. The first `Place` after `FaceShown` turns true finds it in the record and calls `SetActive(true)`. Second case: the model is taken off while `FaceShown` is false. `RestoreScales` runs from CosmeticTuning with the player's game object. Today it restores the scale and leaves the face invisible on the vanilla player. After the change, it shows the face again and forgets it.

One simple fix would be `c.gameObject.SetActive(CosmeticTuning.FaceShown)` every frame, but that is too strong. MoreCompany can deactivate cosmetics itself, probably for the local player's own view. A blanket `SetActive(true)` would undo that. So I track exactly what this class hid. A face goes into a new `HashSet<GameObject>` only when it was `activeSelf` at the moment we turned it off, and it is only reactivated if it comes out of that set. A cosmetic that was already inactive when the slot went off is never recorded, so it is never forced on. Both directions go through one private helper so the rule lives in one place. `HashSet` comes from `System.Collections.Generic`, which is already imported.

There is a small side effect. Today, with the slot off, `SetActive(false)` is called every frame even on an already inactive object. Now it is called only when the object is active. So if something re-enables the face while the slot is off, the next `Place` hides it again and records it. That keeps the slot's intent.

In `RestoreScales`, the loop body becomes a block. It first shows any face we hid, then restores the scale as before. The scale handling is unchanged: same lookup, same write, same `Remove`. Showing faces there is safe for non-face cosmetics because the helper does nothing for objects not in the set. The method name stays, since CosmeticTuning calls it by that name. I update its comment to say it also shows hidden faces. I also reword the comment above the face branch, because hiding is now paired with showing.

For the debug dump, `[SceneDump]` already prints `activeInHierarchy`. An inactive face looks the same whether the face slot hid it or MoreCompany did. I append a marker when the object is in the set. That keeps the existing message text and only adds to it for faces the slot is hiding. This is the one place to check that the toggle works in a running game.

Edge cases: destroyed cosmetic objects could linger in the set even after `RestoreScales` runs for their player. That is the same lifetime `baseScales` already has, so I keep the approach consistent. A face that MoreCompany hides while we also have it recorded will be reactivated when the slot turns on. That conflict is probably rare and acceptable. A test should cover four cases:
- a face active before the slot turns off is inactive after `Place`, and active again after the slot turns back on;
- a face that was already inactive stays inactive through the same cycle;
- `RestoreScales` reactivates a slot-hidden face;
- a non-face cosmetic's active state is never changed by the helper.

@@ -20,6 +20,11 @@
     /// </summary>
     static readonly Dictionary<Transform, float> diagNext = new();
     static float dumpNext;
+    /// <summary>
+    /// Face cosmetics this class turned off for the face slot, so only they are turned back on,
+    /// and one the API hid itself stays hidden.
+    /// </summary>
+    static readonly HashSet<GameObject> hiddenFaces = new();
 
     static List<CosmeticInstance> Spawned(GameObject player) =>
         player.GetComponentInChildren<CosmeticApplication>(true)?.spawnedCosmetics ?? new List<CosmeticInstance>();
@@ -29,10 +34,10 @@
         foreach (CosmeticInstance c in cosmetics) {
             if (c == null) continue;
             int key = (int)c.cosmeticType;
-            // A head cosmetic that is a face goes on the face anchor, and is hidden with the face slot.
+            // A head cosmetic that is a face goes on the face anchor, and is hidden and shown with the face slot.
             if (c.cosmeticType == CosmeticType.HAT && CosmeticTuning.IsFace(c.cosmeticId)) {
                 key = CosmeticTuning.FaceKey;
-                if (!CosmeticTuning.FaceShown) c.gameObject.SetActive(false);
+                SetFaceHidden(c.gameObject, !CosmeticTuning.FaceShown);
             }
             // A cosmetic with no anchor keeps the API's placement.
             if (!anchors.TryGetValue(key, out Transform anchor)) continue;
@@ -50,16 +55,34 @@
             dumpNext = Time.time + 2f;
             foreach (CosmeticInstance c in cosmetics)
                 if (c != null)
-                    Plugin.Log.LogInfo($"[SceneDump] {c.cosmeticId} ({c.cosmeticType}) shown {c.gameObject.activeInHierarchy} at {c.transform.position}, parent {(c.transform.parent ? c.transform.parent.name : "-")}");
+                    Plugin.Log.LogInfo($"[SceneDump] {c.cosmeticId} ({c.cosmeticType}) shown {c.gameObject.activeInHierarchy}{(hiddenFaces.Contains(c.gameObject) ? " (face slot off)" : "")} at {c.transform.position}, parent {(c.transform.parent ? c.transform.parent.name : "-")}");
         }
     }
 
-    // Puts back the first-seen scale of the player's cosmetics and forgets them.
+    /// <summary>
+    /// Hides a face cosmetic for the face slot, or shows it again. Only a face that was shown when
+    /// the slot hid it is shown again.
+    /// </summary>
+    static void SetFaceHidden(GameObject face, bool hide) {
+        if (hide) {
+            if (face.activeSelf) {
+                face.SetActive(false);
+                hiddenFaces.Add(face);
+            }
+        } else if (hiddenFaces.Remove(face)) {
+            face.SetActive(true);
+        }
+    }
+
+    // Puts back the first-seen scale of the player's cosmetics, shows again any face the face slot hid, and forgets them.
     public static void RestoreScales(GameObject player) {
-        foreach (CosmeticInstance c in Spawned(player))
-            if (c != null && baseScales.TryGetValue(c.transform, out Vector3 scale)) {
+        foreach (CosmeticInstance c in Spawned(player)) {
+            if (c == null) continue;
+            SetFaceHidden(c.gameObject, false);
+            if (baseScales.TryGetValue(c.transform, out Vector3 scale)) {
                 c.transform.localScale = scale;
                 baseScales.Remove(c.transform);
             }
+        }
     }
 }
